Authorisation objects can only be built property by property in code. Credentials that come from a configuration entry or a command-line argument arrive as one string, and each caller has to split it and work out the access flag itself. We want one agreed compact form, user:password with an optional :rw or :ro, that an Authorisation can be read from and written back to, with the same result either way.

Malformed input should fail clearly. Passwords containing colons must survive the trip. ToString, equality and the wire format must not change.

Today the class is a plain holder: a parameterless constructor, a copy constructor, three auto-properties, content-based equality and hashing, and a ToString meant for people. The only way to get an instance is to set User, Password and Readwrite one at a time. Example programs and tests do exactly that with object initialisers.

ToString output such as "Authorisation; user=operator; password=secret; readwrite=True" cannot be read back. The "; " separators could just as well be inside a password. A null field prints as 'none', which can't be told apart from a real password spelled that way. Readwrite prints as True or False. So when credentials live in a settings string, there is no shared way to turn that string into an Authorisation or back again. Each caller would invent its own splitting, and they would disagree on colons and defaults.

I'll add a static Parse for the form user:password[:rw|:ro] and an instance method, ToCredentialString, that writes the same form. I'll also add a three-argument constructor so Parse, and any caller, can build an instance in one expression. The parameterless constructor stays, so the object-initialiser uses keep compiling and behave as before. I'm not reusing or reshaping ToString. Tests check that it contains "user='none'", and it is the readable form; changing it would break that for no gain. Its doc comment gets one line saying it is not the parseable form. The file header gets a sentence about the compact form.

For Parse, the user name ends at the first colon, and an empty user name is rejected. Everything after the colon is the candidate password, so passwords may contain colons. If it ends with ":rw", that suffix is stripped and Readwrite is true. If it ends with ":ro", that suffix is stripped and Readwrite is false. With neither suffix, Readwrite stays false, matching the property's default. Only one suffix is stripped, which is what makes the round trip work. A null spec throws ArgumentNullException. A spec with no colon, or a colon at index 0, throws FormatException. The messages do not echo the input, because the input carries a password.

The suffix needs its own colon. That is the edge case to be clear about. "guest:ro" has its first colon at index 5, the rest is "ro", and "ro" does not end with ":ro". So this gives User "guest", Password "ro", read-only. Read-only guest with an empty password is written "guest::ro": the rest is ":ro", the suffix is stripped, and the password is "". That matches what ToCredentialString writes, since it always emits the colon between user and password. I'll say this in Parse's doc comment rather than guess at intent with a shorter form.

ToCredentialString always appends a suffix, even for read-only credentials where Parse wouldn't need one. Take a read-only user "x" whose password is literally "a:rw". It is written "x:a:rw:ro". Parse strips ":ro", leaves "a:rw" as the password and sets Readwrite false, so the value comes back equal. Leaving the suffix off would turn that password into "a" with read-write access, so the unconditional suffix is the price of a safe round trip.

The writer cannot represent a user name that is empty or contains ':'. Parse would split it in the wrong place or reject it. In that case it throws InvalidOperationException, since the fault is in the object's state rather than an argument. A default-constructed Authorisation has User "", so it throws too, which is right: there is nothing sensible to write. A null User is treated like "" and also throws. A null Password is written as empty, so it comes back as "" rather than null. By the == operator those two are not equal. The method's comment says so, because it is the one place the round trip is not exact.

Worked examples with the new code. Parse("operator:secret:rw") finds the colon at index 8, takes User "operator", rest "secret:rw", strips ":rw", and returns Password "secret" with Readwrite true. That is equal to the first credential the served tests build by hand. Parse("operator:secret") returns the same user and password with Readwrite false. Parse("operator") throws FormatException. Parse(":x") throws FormatException for the missing user. None of these inputs can be handled by the present lines at all; the only option today is writing the three assignments.

Nothing else moves. Equals, GetHashCode, the operators and ToString keep their bodies. The wire encoding, which probably reads only the three properties, is untouched. The suffix strings become private constants next to the properties, so the reader and writer cannot drift apart and no new public names appear beyond Parse, ToCredentialString and the constructor. Ordinal comparison for EndsWith keeps the suffix check independent of culture. "rw" and "ro" must match exactly in lower case. ":RW" is not a suffix and stays part of the password, which keeps the rule simple to state.

Tests should cover several cases. Parse the three shapes: with ":rw", with ":ro", and with no suffix. Parse the empty-password case "guest::ro" and compare it to the guest credential built in the served tests. Check a password containing colons, such as "u:p:q:rw" giving Password "p:q". Check that "guest:ro" gives Password "ro" and is read-only. Assert the exception types for null, for no colon and for a leading colon. For the writer, round-trip several values through ToCredentialString and Parse and assert equality, including the "a:rw" password. Assert that a default instance and a user name containing ':' throw InvalidOperationException. Finally, assert that a null Password comes back as "".

@@ -1,7 +1,8 @@
 /*
  * Holds one set of credentials and a read-write flag, compared by content. Equality, hashing and
  * ToString all use User, Password and Readwrite, the same three fields AuthorisationMarshaller
- * puts on the wire.
+ * puts on the wire. Parse and ToCredentialString read and write the compact form
+ * user:password[:rw|:ro], which round-trips any instance whose user name is non-empty and colon-free.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 			public string User { get; set; } = ""; 
 			public string Password { get; set; } = ""; 
 			public bool Readwrite { get; set; }
+
+			// Suffixes of the compact credential form; each carries its own leading colon.
+			private const string ReadwriteSuffix = ":rw";
+			private const string ReadonlySuffix = ":ro";
 		
 			/// <summary>
             /// Create a new instance of the <see cref="Authorisation" /> Type with default values
@@ -31,6 +36,17 @@
 				this.Password = orig.Password;
 				this.Readwrite = orig.Readwrite;
             }
+
+			/// <summary>
+			/// Create a new instance with the given credentials and access flag. Null strings are
+			/// kept as null, just as the property setters keep them.
+			/// </summary>
+			public Authorisation(string user, string password, bool readwrite)
+			{
+				this.User = user;
+				this.Password = password;
+				this.Readwrite = readwrite;
+			}
 
                          /// <summary>
                          /// XORs the hashes of exactly the fields == compares, so equal instances
@@ -72,10 +88,45 @@
 				return !(lhs == rhs);
 			}
 
+			/// <summary>
+			/// Reads a credential string of the form user:password, optionally followed by :rw or
+			/// :ro. Without a suffix the result is read-only. The user name ends at the first colon
+			/// and must not be empty; everything after that colon, less one trailing suffix, is the
+			/// password, so a password may itself contain colons. The suffix needs its own colon:
+			/// "guest:ro" is user guest with password ro, while "guest::ro" has an empty password.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">spec is null</exception>
+			/// <exception cref="FormatException">spec has no colon or no user name</exception>
+			public static Authorisation Parse(string spec)
+			{
+				if(spec == null) {
+					throw new ArgumentNullException("spec");
+				}
+				int colon = spec.IndexOf(':');
+				if(colon < 0) {
+					throw new FormatException("Authorisation string has no ':' between user and password");
+				}
+				if(colon == 0) {
+					throw new FormatException("Authorisation string has no user name before ':'");
+				}
+				string user = spec.Substring(0, colon);
+				string rest = spec.Substring(colon + 1);
+				bool readwrite = false;
+				if(rest.EndsWith(ReadwriteSuffix, StringComparison.Ordinal)) {
+					readwrite = true;
+					rest = rest.Substring(0, rest.Length - ReadwriteSuffix.Length);
+				}
+				else if(rest.EndsWith(ReadonlySuffix, StringComparison.Ordinal)) {
+					rest = rest.Substring(0, rest.Length - ReadonlySuffix.Length);
+				}
+				return new Authorisation(user, rest, readwrite);
+			}
+
 
 			/// <summary>
 			/// A null text field prints as 'none' instead of throwing, and Readwrite prints as True
-			/// or False.
+			/// or False. This form is for reading only and is not what Parse accepts; use
+			/// ToCredentialString for that.
 			/// </summary>
 			public override string ToString() 
 			{
@@ -102,6 +153,26 @@
 		
 				return sb.ToString();
 			}
+
+			/// <summary>
+			/// Writes the form Parse reads: user, ':', password and always a :rw or :ro suffix, so
+			/// a password that itself ends in one of those suffixes still round-trips. A null
+			/// password is written as empty, so it comes back as "" rather than null.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">User is null, empty or contains ':'</exception>
+			public string ToCredentialString()
+			{
+				string user = this.User ?? "";
+				if(user.Length == 0 || user.IndexOf(':') >= 0) {
+					throw new InvalidOperationException("Authorisation user name must be non-empty and contain no ':'");
+				}
+				StringBuilder sb = new StringBuilder();
+				sb.Append(user);
+				sb.Append(':');
+				sb.Append(this.Password ?? "");
+				sb.Append(this.Readwrite ? ReadwriteSuffix : ReadonlySuffix);
+				return sb.ToString();
+			}
 					
 	}
 }
